The validation checks for generic values leave gaps. The lower out-of-range subrange input is only checked for being refused, although the comment promises the subrange message. FALSE is never tried as a bool, enumeration names are never shown to pass validation, and the case-sensitive option is only shown refusing a name, never accepting the exact spelling or still taking numbers. We want these cases pinned, with the exact message for each refused text. A failed accept or refuse check on a subrange or enumeration should also say which input caused it, so a regression can be placed without a debugger.

The tests state more in their comments than they check. The subrange comment says that 11 and -6 both fail with the subrange message, but only 11 is followed by a comparison of the message. For -6 the test asserts a false result and moves straight on to abc. The message variable is overwritten by the next call, so whatever text came back for -6 is lost.

To put values on that: suppose the lower bound check returned "The value must be an integer." for -6. Under the present lines Validate gives false, the assertion is satisfied and the test passes. With the message compared for each refused text, the same input gives false as before, but then "The value lies outside the subrange." is compared with the integer message and the test fails. The upper side already has that protection, and the lower side should have it too.

The bool test has a gap of a different kind. It assigns TRUE, checks that it reads as true, and then goes to 17, which reads as false and fails validation. FALSE is named in the expected message but never assigned. Checking only that FALSE reads as false would say little, because 17 reads as false as well. What separates the two is validation, so the useful pair is a false TypedValue together with a successful Validate. I also validate TRUE, so that both words the message names are shown to be accepted.

For enumerations, the template's Validate is only called with -2, 3 and Blue. A plain name never goes through it, so a Validate that knew nothing but numbers would pass every one of those checks. The test does assign green and expects -2, but that goes through the value and not through the template's validation. I therefore want Red and the lower-case green accepted there as well, since the comment says that names match regardless of case until CaseSensitive is set.

The case switch itself is the weakest spot. The last line sets CaseSensitive and asserts that green is no longer symbolic. Take an IsSymbolicValue that returned false for everything: the present assertion would be content with it. With green asserted as symbolic before the switch, and Green after it, that implementation fails at the first of the two. The switch is then shown to change the answer for one spelling and to keep it for the other.

After the switch I also validate three texts: Green must pass, -2 must still pass because a number has no case, and green must be refused. The message I expect for green is the same one Blue gets, because under exact matching it is neither a name nor a number. That rests on Validate following the same name matching as IsSymbolicValue, which is probably so but has to be confirmed by running the test against the real template. If it did not hold, the option would mean two different things in one type, and that would be worth knowing.

Adding all this in the present style would add two more pairs of Assert.False and Assert.Equal, and that pairing is precisely what got forgotten for -6. A small helper that refuses to work without an expected message removes the chance to forget it. Its counterpart for accepted texts takes only the text. Both put the text into the assertion message, so a failure reads as '-6' was accepted instead of a bare expected-false. For an unexpected refusal, the returned message is included too.

The helpers need something to call. The subrange value and the enumeration template are different interfaces, but both offer a Validate that takes a text and an out string. Func cannot express an out parameter, so I declare a private delegate of that shape and pass value.Validate or template.Validate as a method group. The bool value validates its own current text and is called without one, so it does not fit the delegate; its checks remain direct calls on the value.

I considered turning the inputs into theories with inline data. That would give one named result per text, but the enumeration checks depend on a template that is switched halfway through, and each row would have to rebuild the template and carry a flag for the switch. For a handful of texts, plain calls in sequence are easier to read, and the setup above them can stay as it is.

No existing check may get weaker on the way. -5 and 10 are still accepted, 11, -6 and abc are still refused, and the messages for 11, abc, 3 and Blue are still compared in full. I add 0 as an interior value, since a check that only accepted the bounds themselves would otherwise go unnoticed. The assignment of -3 after the validation calls does not depend on the message variable, so that variable can go from the test.

Two comments need care. The enumeration comment points at the last assertion as the proof of the case rule, and that is no longer the right place once more checks follow the switch, so it should refer to the end of the test. The summary at the top of the file should mention that names are matched in either way. Everything here is test code: no production type changes, and what callers get from the factory is untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the generic value factory obtained through the component manager. It covers bool values
  * that parse TRUE/FALSE text, integer subranges with inclusive bounds, and enumerations that
- * accept a value name or its number, together with the messages that validation failures return.
+ * accept a value name, in any case or exactly as spelled, or its number, together with the
+ * messages that validation failures return.
  */
 using System;
 using PELTELOR.ElreVia.CommonUtility.GenericValue;
@@ -23,6 +24,33 @@
          return factory;
       }
 
+      /// <summary>
+      /// The form of Validate that subrange values and enumeration templates have in common: it
+      /// takes the text to check and hands back the message of a failure.
+      /// </summary>
+      private delegate bool TextValidation(string stText, out string stMessage);
+
+      /// <summary>
+      /// Asserts that the text passes validation and names the text if it does not.
+      /// </summary>
+      private static void AssertAccepted(TextValidation validate, string stText)
+      {
+         string stMessage;
+         bool bValid = validate(stText, out stMessage);
+         Assert.True(bValid, "'" + stText + "' was rejected: " + stMessage);
+      }
+
+      /// <summary>
+      /// Asserts that the text fails validation with exactly the expected message.
+      /// </summary>
+      private static void AssertRejected(TextValidation validate, string stText, string stExpectedMessage)
+      {
+         string stMessage;
+         bool bValid = validate(stText, out stMessage);
+         Assert.False(bValid, "'" + stText + "' was accepted.");
+         Assert.Equal(stExpectedMessage, stMessage);
+      }
+
       [Fact]
       public void FactoryMakesABoolValueThatReadsItsText()
       {
@@ -30,13 +58,19 @@
          value.Value = "TRUE";
          Assert.True(value.TypedValue);
          Assert.Equal("BOOL", value.TypeText);
+         string stMessage;
+         Assert.True(value.Validate(out stMessage));
+
+         // FALSE reads as false just as invalid text does, so validation has to tell them apart.
+         value.Value = "FALSE";
+         Assert.False(value.TypedValue);
+         Assert.True(value.Validate(out stMessage));
 
          // Text other than TRUE or FALSE is kept as typed, but it reads as false and fails
          // validation.
          value.Value = "17";
          Assert.False(value.TypedValue);
          Assert.Equal("17", value.Value);
-         string stMessage;
          Assert.False(value.Validate(out stMessage));
          Assert.Equal("The value must be TRUE or FALSE.", stMessage);
       }
@@ -51,16 +85,14 @@
          template.UpperBound = 10;
          ISubrangeValue value = factory.Create(template);
 
-         string stMessage;
          // Both bounds are inclusive: -5 and 10 pass, while 11 and -6 fail with the subrange
          // message.
-         Assert.True(value.Validate("-5", out stMessage));
-         Assert.True(value.Validate("10", out stMessage));
-         Assert.False(value.Validate("11", out stMessage));
-         Assert.Equal("The value lies outside the subrange.", stMessage);
-         Assert.False(value.Validate("-6", out stMessage));
-         Assert.False(value.Validate("abc", out stMessage));
-         Assert.Equal("The value must be an integer.", stMessage);
+         AssertAccepted(value.Validate, "-5");
+         AssertAccepted(value.Validate, "0");
+         AssertAccepted(value.Validate, "10");
+         AssertRejected(value.Validate, "11", "The value lies outside the subrange.");
+         AssertRejected(value.Validate, "-6", "The value lies outside the subrange.");
+         AssertRejected(value.Validate, "abc", "The value must be an integer.");
 
          value.Value = "-3";
          Assert.Equal(-3, value.LongValue);
@@ -77,7 +109,7 @@
          template.Add("Green", -2, null);
          IEnumValue value = factory.Create(template);
 
-         // Names match regardless of case until CaseSensitive is set, as the last assertion shows;
+         // Names match regardless of case until CaseSensitive is set, as the end of this test shows;
          // a number selects the value with that number.
          value.Value = "green";
          Assert.Equal(-2, value.LongValue);
@@ -86,16 +118,23 @@
          // Index 1 is the second name added, Green.
          Assert.Equal("Green", value.GetDisplayIdentifierAt(1));
 
-         string stMessage;
-         Assert.True(template.Validate("-2", out stMessage));
+         AssertAccepted(template.Validate, "Red");
+         AssertAccepted(template.Validate, "green");
+         AssertAccepted(template.Validate, "-2");
          // 3 is a number that no name has, so it gets a different message from Blue, which is
          // neither a name nor a number.
-         Assert.False(template.Validate("3", out stMessage));
-         Assert.Equal("No value of the enumeration has this number.", stMessage);
-         Assert.False(template.Validate("Blue", out stMessage));
-         Assert.Equal("The value is neither a value name of the enumeration nor a number.", stMessage);
+         const string stNotAName = "The value is neither a value name of the enumeration nor a number.";
+         AssertRejected(template.Validate, "3", "No value of the enumeration has this number.");
+         AssertRejected(template.Validate, "Blue", stNotAName);
+         Assert.True(template.IsSymbolicValue("green"));
+
+         // With CaseSensitive set only the exact spelling is a name; numbers are accepted as before.
          template.CaseSensitive = true;
          Assert.False(template.IsSymbolicValue("green"));
+         Assert.True(template.IsSymbolicValue("Green"));
+         AssertAccepted(template.Validate, "Green");
+         AssertAccepted(template.Validate, "-2");
+         AssertRejected(template.Validate, "green", stNotAName);
       }
    }
 }
